In the phone start feed, a friend action whose result and object type have no cell of their own, such as a Comment on a Single, always ends up in the generic "other" cell. The page that sets up the feed cannot give just one of these pairs its own look; it can only replace the generic cell for all of them. Let the page assign a template to such a pair, or to a result type whatever the object. The first usable assignment should win. Pairs that already have a cell keep it, and with nothing assigned the feed looks as it does today.

The selector decides a friend action's cell by looking at its result type and its object type together. A few pairs have a template property of their own, and the last of those checks is a Comment on News, which yields FeedNewsTemplate. Everything after that is a single return of FeedOtherTemplate. The comment above the branch says so openly: a Comment on a Single, or any other unlisted pair, falls through to that one template.

The consequence is that the unlisted pairs cannot be told apart from outside. The page can set FeedOtherTemplate, but that restyles all of them at once. If someone wants a Comment on a Single to have its own cell, the only route is to add another property and another condition to this class, and to do it again for the next pair. FeedRegisterTemplate is a related oddity: it stands among the feed properties with a default, yet the comment on the matching names no pair for it, so a page has no obvious way to direct an action to it.

I could follow the existing pattern and add one property for each missing pair. That needs a decision now about which pairs matter, and each property would need a default that still gives the same cell as today. It also cannot express "this result, whatever the object" without yet more conditions. A small ordered list of rules, filled by whoever configures the selector, covers all of these with one mechanism. Each rule holds a result type, an object type, a flag that says the object is irrelevant, and a template.

The next question is where the rules are consulted. Putting them ahead of the built-in pairs would let them override everything, but a broad rule would then take over pairs it was never meant for. If a page says that every Comment gets a certain cell, a Comment on News would lose FeedNewsTemplate merely because the rule is wide. The built-in pairs can already be changed through their own properties, so I consult the rules only at the fall-through point. The price is that a rule for a built-in pair never takes effect, and I state that on the property so nobody has to discover it by trial.

Take a Comment on a Single, with one rule whose ResultType is Comment, ObjectType is Single and Template is some template T. Today the action passes the Comment-on-News check without matching, because its object is not News, and gets FeedOtherTemplate. With the rule in place it reaches the same point, the rule matches on both types, and the selector returns T. With an empty list the loop has nothing to visit and the answer is FeedOtherTemplate, exactly as now.

Now take a Comment on News, with a rule for Comment that has AnyObject set to true. Today the action gets FeedNewsTemplate. Afterwards it still does, because that return comes before the rules are looked at. The same rule does catch a Comment on a Series, which today ends in FeedOtherTemplate. That is the behaviour I want from a wide rule: it fills the gaps and leaves the specific cells alone.

Order matters once wide and narrow rules are mixed. I keep "first match wins", which is already how the type checks in the selector are documented, so a narrow rule has to be placed before a wide one for the same result. Ranking rules by how specific they are would be friendlier in one case and harder to predict in the rest, and the list order is something the page author controls directly.

A rule can also be incomplete. If its Template is unset, returning it would hand a null template to the list, which is worse than the generic cell. I therefore treat such a rule as not matching, so the search carries on to later rules and finally to FeedOtherTemplate. The two type properties are subtler: they have no "unset" state, so a rule that omits them stands for whatever the default value of those types is. The AnyObject flag exists partly for this reason, since leaving out the object type should not have to mean "any" by accident.

The list property has a getter only and starts as an empty list. That keeps it from ever being null, so the lookup needs no check for it, and markup can still add items to it as it does with other collection properties. The rules themselves are plain objects. Because the selector returns the template instance stored in the rule, the same action always receives the same instance as long as the rules are left alone, which matters to a list that recycles cells by template. On Android a ListView also limits a selector to 20 templates, so a page should not pile up rules without thought.

The rule type publicly exposes the result and object types, so those must be public as well. They probably are, since they belong to the data model the views work with, but the build will confirm it. The file comment, the summary on the selection method and the comment on the friend action branch all need to mention the rules, because the last of these currently promises that unlisted pairs go straight to FeedOtherTemplate.

Tests should pin down the empty list first: a Comment on a Single yields FeedOtherTemplate. Then an exact rule for that pair yields its template, and a rule for the same result with a different object does not. A Comment rule with AnyObject leaves a Comment on News with FeedNewsTemplate. Two matching rules return the first one's template, and a matching rule without a template is passed over in favour of the next, or of FeedOtherTemplate when there is none.

@@ -2,8 +2,10 @@
  * Chooses a view template for each item of the phone start feed by its runtime type, mapping
  * featured, news, game, profile attacher, loader, shelf and friend action items each to their own
  * cell. Every template is a settable property with a default, and FakeRowTemplate builds a
- * transparent spacer in code instead of from a view type.
+ * transparent spacer in code instead of from a view type. Friend actions whose result and object
+ * pair has no template property can be given a cell of their own through FeedRules.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using EvdaLor.Views.Widgets.Singles;
 using EvdaLor.ViewModels.Widgets;
@@ -35,6 +37,13 @@
 		public DataTemplate FeedRegisterTemplate { get; set; } = new DataTemplate(typeof(RegisterCell));
 		public DataTemplate FeedOtherTemplate { get; set; } = new DataTemplate(typeof(OtherCell));
 
+		/// <summary>
+		/// Templates for friend actions that would otherwise get FeedOtherTemplate. Rules are tried
+		/// in list order and the first match wins, so put narrow rules before wide ones. Pairs with
+		/// a template property of their own never reach the rules; set that property instead.
+		/// </summary>
+		public IList<FeedTemplateRule> FeedRules { get; } = new List<FeedTemplateRule>();
+
 		public DataTemplate LoaderTemplate { get; set; } = new DataTemplate(typeof(LoaderView));
 
 		public DataTemplate GameTemplate { get; set; } = new DataTemplate(typeof(GameWidgetView));
@@ -54,7 +63,8 @@
 
 		/// <summary>
 		/// Type checks run in order and the first match wins; shelves pick the details or compact
-		/// template through HelfHelper.IsCompactWidgets.
+		/// template through HelfHelper.IsCompactWidgets. Friend actions without a built-in pair are
+		/// looked up in FeedRules.
 		/// </summary>
 		protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
 		{
@@ -86,7 +96,7 @@
 
 			// A friend action is matched on result and object type together; for example a Review
 			// on a Series gets the series cell, while a Comment on a Single or any other unlisted
-			// pair falls through to FeedOtherTemplate.
+			// pair is looked up in FeedRules and gets FeedOtherTemplate when no rule matches.
 			if (actionFriend != null)
 			{
 				if (actionFriend.ResultType == FriendActionResult.PageComment && actionFriend.ObjectType == FriendActionObject.Single)
@@ -101,11 +111,59 @@
 				if (actionFriend.ResultType == FriendActionResult.Comment && actionFriend.ObjectType == FriendActionObject.News)
 					return FeedNewsTemplate;
 
-				return FeedOtherTemplate;
+				return SelectUnlistedFeedTemplate(actionFriend);
 			}
 
 			// Anything unmatched, null included, gets the spacer row.
 			return FakeRowTemplate;
 		}
+
+		/// <summary>
+		/// Template of the first rule that matches the action, or FeedOtherTemplate if none does.
+		/// </summary>
+		private DataTemplate SelectUnlistedFeedTemplate(FriendAction action)
+		{
+			foreach (var rule in FeedRules)
+			{
+				if (rule.Matches(action))
+					return rule.Template;
+			}
+
+			return FeedOtherTemplate;
+		}
+	}
+
+	/// <summary>
+	/// Gives friend actions of one result type, on one object type or on any, their own template.
+	/// </summary>
+	public class FeedTemplateRule
+	{
+		public FriendActionResult ResultType { get; set; }
+
+		/// <summary>
+		/// Ignored when AnyObject is set.
+		/// </summary>
+		public FriendActionObject ObjectType { get; set; }
+
+		/// <summary>
+		/// Match on ResultType alone, whatever the action's object type is.
+		/// </summary>
+		public bool AnyObject { get; set; }
+
+		/// <summary>
+		/// A rule without a template matches nothing.
+		/// </summary>
+		public DataTemplate Template { get; set; }
+
+		internal bool Matches(FriendAction action)
+		{
+			if (Template == null)
+				return false;
+
+			if (action.ResultType != ResultType)
+				return false;
+
+			return AnyObject || action.ObjectType == ObjectType;
+		}
 	}
 }
